The mount point change dialog reports the wrong result to whoever opened it. IsUpdated says whether Complete was pressed, not whether the path was changed: a rejected attempt followed by Cancel is reported as an update, and a confirmation that arrives while the change is still being requested can be reported as none. Retrying after a failure also piles up close requests.

IsUpdated should be true only once the model has confirmed the change. If the dialog is closed before the confirmation arrives, Closed should report false then, and be raised once more with true when it does.

The flag behind IsUpdated is tied to the wrong moment. ApplyChanges attaches a handler that closes the window, calls UpdateChanges on the model, and then sets updated to true whatever came of the call. The only thing it waits for is that UpdateChanges returns. The model has its own way of saying that the change went through, the Updated event, and the present code uses it to close the window but not to decide the result.

Take device "disk1" and a new path "/mnt/b" that the model does not accept. The user presses Complete, UpdateChanges returns, updated becomes true, and Updated is never raised, so the window stays open. The user gives up and closes it. OnWindowStateChanged sees the Closed state and raises Closed with IsUpdated true, although nothing changed. With the flag set only on confirmation, the same steps give IsUpdated false.

The opposite error comes from the order of the statements. If the model raises Updated before UpdateChanges returns, the close handler runs first. Should the window reach its Closed state inside that call, the event goes out while updated is still false, and the assignment to true comes too late for anyone to see. For "/mnt/c" confirmed that way, the subscriber gets false today and should get true. Whether the model ever confirms so early still has to be checked, but the dialog should not depend on the answer.

The third problem is the subscription itself. Every press of Complete attaches another anonymous handler to the same model. One rejected attempt followed by a good one leaves two handlers, so a single confirmation asks the window to close twice. That is probably harmless in itself, but once the handler also decides the result I want exactly one of it. The model is created in the constructor and lives as long as the dialog, so the constructor is the natural place to subscribe, and there is nothing to detach later.

The smallest alternative is to move the assignment above the UpdateChanges call. That cures the ordering problem and nothing else: a rejected attempt would still be reported as an update, and an exception out of UpdateChanges would now leave the flag true as well. Setting the flag where the confirmation is handled covers both cases, because an attempt that fails in any manner simply never reaches that code.

Making the flag honest opens one case I have to deal with. The user can press Complete and then close the window before the model answers. Today that reports true, which at least tells the opener that something may have changed, though the change may not have landed yet when the opener acts on it. If I only reported false there, a change confirmed a moment later would go unnoticed, and the opener would probably keep showing the old path.

I considered keeping true for an unanswered attempt. The dialog, however, has only the Updated signal to go by, so at closing time an attempt still under way looks the same as one that was turned down, and I would be back to reporting failures as updates. Refusing to close while waiting has the same weakness: without a signal for failure, the user could be stuck in the window.

So the late confirmation gets its own notice. The dialog remembers whether its window state is Closed. When Updated arrives and the window is open, it sets the flag and closes, and the state change raises Closed with true. When Updated arrives after closing and the flag is still false, it sets the flag and raises Closed again, now with true. A further confirmation after that, say from a second press of Complete, finds the flag already set and does nothing.

This means Closed can be raised twice for one dialog, first with false and then with true, and the event's summary has to say so. I know that the main mount panel creates this dialog with a device and a path and subscribes its own handler to Closed. A handler that acts on IsUpdated fits this well, since false asks nothing of it and true comes exactly when there is something to pick up. It still has to be checked that the handler does nothing on false that would be wrong to follow with a true.

I keep the subscription as a parameterless anonymous delegate that calls a private method. It is the form the present code already uses for Updated, and it leaves the dialog independent of the event's exact arguments. Subscribing at construction does assume that the model raises Updated only as a result of UpdateChanges. The name and the present use suggest that, but it deserves a look in the model.

The closed marker should follow every window state change instead of only being switched on, so that a window returning to another state is treated as open again. Raising the event now happens from two places, so a small helper builds the arguments from the flag in both. The constructor's parameters, the event's type and its arguments stay as they are. The header comment, which says that IsUpdated tells whether Complete was used, and the comment on the field, which credits ApplyChanges with setting it, both become false and need rewording.

Tests should pin the sequences rather than the individual methods. Complete with a confirmation raised inside the call gives one Closed with true. Complete without confirmation, then closing, gives one Closed with false. Two attempts with only the second confirmed give one Closed with true and a single request to close. Closing first and confirming afterwards gives false and then true, and another confirmation after that gives nothing more. Closing without ever pressing Complete gives one Closed with false, as it does now.

@@ -3,8 +3,9 @@
  * and path in a MountPointChangeModel, which becomes the DataContext. Each edit of the path text
  * reruns the model's validation, and Browse fills the text box from a directory chooser. Complete
  * asks the model to apply the change, and the window closes once the model raises Updated. When
- * the window state becomes Closed, the Closed event reports through IsUpdated whether Complete was
- * used.
+ * the window state becomes Closed, the Closed event reports through IsUpdated whether the model has
+ * confirmed the change. If the confirmation only arrives after the window was closed, Closed is
+ * raised once more, this time with IsUpdated set to true.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     public partial class MountPointChangeDialog : InfragisticsControls.XamDialogWindow
     {
         /// <summary>
+        /// Raised when the window closes. IsUpdated is true only if the model has confirmed the change.
+        /// When the window is closed while a change is still under way, the event is raised with false,
+        /// and a second time with true if the model confirms the change afterwards.
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
         public event MountPointChangeClosedEventHandler Closed = delegate { };
@@ -28,9 +32,15 @@
         #region Variables
 
         /// <summary>
-        /// Only ApplyChanges sets this to true; Cancel and any other way of closing leave it false.
+        /// Set to true only when the model confirms the change; pressing Complete is not enough.
         /// </summary>
         private bool updated;
+
+        /// <summary>
+        /// Follows the window state, so that a confirmation arriving after the window was closed
+        /// can be told from one that still has to close it.
+        /// </summary>
+        private bool windowClosed;
 
         #endregion
 
@@ -40,7 +50,12 @@
         {
             this.InitializeComponent();
 
-            this.DataContext = new MountPointChangeModel(device, path);
+            MountPointChangeModel model = new MountPointChangeModel(device, path);
+            // Subscribed once here, not on every Complete, so that a retry after a failed attempt
+            // does not add another handler.
+            model.Updated += delegate { this.HandleModelUpdated(); };
+
+            this.DataContext = model;
             this.SetMessage();
         }
 
@@ -59,12 +74,33 @@
         private void ApplyChanges()
         {
             MountPointChangeModel model = (MountPointChangeModel)this.DataContext;
-            // The close handler is attached before UpdateChanges, so it is already in place when
-            // the model reports the update.
-            model.Updated += delegate { this.Close(); };
+            // The outcome is not known when this call returns; HandleModelUpdated records it.
             model.UpdateChanges();
+        }
 
-            this.updated = true;
+        /// <summary>
+        /// Records the confirmed change and closes the window, or reports the change to the
+        /// subscribers if the window is closed already.
+        /// </summary>
+        private void HandleModelUpdated()
+        {
+            if (!this.windowClosed)
+            {
+                // The flag is set before Close, because closing raises the Closed event.
+                this.updated = true;
+                this.Close();
+            }
+            else if (!this.updated)
+            {
+                // The subscribers were told that nothing changed, so they need a second notice.
+                this.updated = true;
+                this.RaiseClosed();
+            }
+        }
+
+        private void RaiseClosed()
+        {
+            this.Closed(this, new MountPointChangeClosedEventArgs(this.updated));
         }
 
         #endregion
@@ -89,9 +125,10 @@
 
         private void OnWindowStateChanged(object sender, InfragisticsControls.WindowStateChangedEventArgs e)
         {
-            if (e.NewWindowState == InfragisticsControls.WindowState.Closed)
+            this.windowClosed = e.NewWindowState == InfragisticsControls.WindowState.Closed;
+            if (this.windowClosed)
             {
-                this.Closed(this, new MountPointChangeClosedEventArgs(this.updated));
+                this.RaiseClosed();
             }
         }
 
